Several waiting bookings often have to be changed together, for example when one bed goes out of service and its queue moves to another bed. Today each booking is quoted and applied on its own. For a customer with several bookings, applying one edit moves credit, which makes the quotes already taken for the others stale, so they fail with CheckoutChanged. A run that stops halfway also leaves some bookings moved and others not. I want a way to preview and apply a group of edits in order. Every quote should account for the edits before it, and the whole group should take effect together or not at all. Each request should keep its own retry safety.

Right now EditQueue does everything inline. It opens a transaction, reads queue_edits for the request id, and recomputes the quote through QuoteEditIn. It compares that quote with the caller's by record equality, token included. Then it refunds or charges the cash difference, moves credit lots, updates the customer balance, rewrites the tanning_queue and queue_settlements rows, stores the edit with its result, and commits. QuoteQueueEdit is the matching preview: it calls QuoteEditIn in a transaction that is never committed. Both handle exactly one booking.

The weakness shows up when bookings share a customer. QuoteEditIn prices credit against the customer's current balance plus the credit the booking already holds, and it hashes the EditState into the token. That state includes the Account. So applying the edit to booking A changes the account that booking B's token was computed from. Here is a worked example in money mode with a balance of 100. Booking A holds credit 300 and is edited down to a cost of 200 with credit: credit is min(200, 100+300)=200. It is still wholly covered, and CreditDelta is the negative of CreditExpiry.Refundable for the released 100, which is probably -100 if none of it has expired. Booking B holds no credit and has paid 450, and it is edited to cost 450 with credit. Quoted alone today, B gives credit min(450, 100)=100, NewPaid 350 and CashDelta -100. After A is applied the balance is 200, so EditQueue recomputes B as credit 200, NewPaid 250 and CashDelta -200. That differs from the quote the operator holds, so B is refused with CheckoutChanged. The only way out is to quote again, and by then A is already committed on its own.

I want a batch preview and a batch apply that agree with each other by construction. The simplest way to get that is to have the preview do exactly what the apply does, in the same order, inside one transaction that is never committed. The preview quotes the first booking, applies it to the open transaction, and then quotes the second booking against the state the first one left. In the example the preview now returns B with credit 200, NewPaid 250 and CashDelta -200. The batch apply recomputes B after really applying A in the same order, gets the same state and therefore the same token, and accepts it.

One alternative the code suggests is to add up deltas per customer and adjust the later quotes arithmetically. That would duplicate the pricing rules, the caps and the Refundable adjustment, and it would drift from QuoteEditIn. Another alternative is to tell callers to loop over QuoteQueueEdit and EditQueue themselves. That keeps the stale-token problem and gives no atomicity. Replaying the real apply inside a throwaway transaction reuses every rule as it stands.

To make that replay possible, the apply step has to come out of EditQueue. I split it into three private pieces. StoredEditIn does the idempotency lookup: it returns the stored quote, returns null, or throws CheckoutInvalid for a different payload under the same id, as today. ApplyEditIn recomputes the quote, checks equality and applies it. ApplyQuotedIn takes an already computed quote and state and performs the writes. The payload text moves into EditPayload so the single and batch paths serialise it identically.

ApplyQuotedIn gets a nullable payload. When it is null, the final insert into queue_edits is skipped, and the preview passes null. The request id also becomes a parameter. The $request value used to be bound during the lookup and reused by the final insert, so it now has to be bound next to that insert. The refund reason still reads "Queue edit: " followed by the request id.

EditQueue keeps its outward behaviour. It still rejects an empty id with CheckoutInvalid, prepares credit for the booking, returns a stored result without committing, and otherwise applies the edit and commits. Callers that build a request from a quote and compare the result with it still get the same quote back. A tampered quote still gets CheckoutChanged.

EditQueues takes a list of requests. It refuses empty ids and duplicate request ids with CheckoutInvalid, and it prepares credit for every booking before the transaction opens, because PrepareQueueCredit works on its own connection. For each request it then either returns the stored result or applies the edit. Any refusal, whether CheckoutChanged, QueueEditUnavailable, FinanceRefundExceeded or another, escapes before Commit, so nothing in the batch sticks. It commits only if at least one request was newly applied. That mirrors the single path, where a pure replay never commits.

Idempotency stays per request id. A retried batch finds every id stored, because the original batch committed all of them or none, and returns the same list. A batch can also mix a request that was already applied on its own with new ones. The stored one is returned and the later ones are priced against the real current state.

QuoteQueueEdits takes tuples of booking, bed, minutes and credit choice, so callers need no new input type. It mirrors QuoteQueueEdit: it opens a transaction, calls Actor, and disposes without committing. The preview performs real writes, including RecordPayment for dearer edits and refund rows, but all of them are rolled back. Since the throwaway transaction holds the SQLite write lock while it runs, batches should stay small. Both batch methods share a check that limits a batch to 1 to 50 edits and names each booking at most once. Editing one booking twice in a batch would make its second result depend on the first in a way nobody would intend, so I refuse it with CheckoutInvalid.

There are two edge cases to watch. The first is time. The preview and the apply each read time.GetUtcNow(), and the token hashes today's date. As with the single path, a batch quoted before midnight and applied after it is refused. CreditExpiry.Restore stamps lots with the apply time, and Refundable also uses the current time. Whether a lot restored for an earlier booking can change a later booking's refundable figure within the same batch probably depends on how Refundable selects lots, and that still has to be checked. The per-queue signature suggests it only looks at that booking's own lots.

The second is guests. A guest has no account, so QuoteEditIn gives them no credit and they are unaffected by ordering. They can still sit in a batch for a bed move.

Three comments need to change. The file header gains a sentence about batches. The token comment in QuoteEditIn now says that EditQueues also recomputes, and that in a batch the hashed state already includes the earlier edits. The comment on the final store explains why the preview skips it. The equality comment moves with the check into ApplyEditIn.

Tests should pin down the example above. Quote A and B for the same customer as a batch, apply the batch, and get the previewed quotes back. Retrying with the same request ids should return the same list without further balance changes. A batch whose second quote is stale should be refused with CheckoutChanged and leave the first booking untouched. Empty batches and a booking listed twice should be refused with CheckoutInvalid. The existing single-edit tests should keep passing unchanged.

@@ -5,7 +5,9 @@
  * transaction and requires it to equal the caller's. It then refunds or charges the cash
  * difference, moves credit, and rewrites the booking. Edit request ids are stored with their
  * payload so a retry returns the first result, and RefundQueueCash, shared with cancellation,
- * spreads refunds over every sale tied to a booking.
+ * spreads refunds over every sale tied to a booking. QuoteQueueEdits and EditQueues do the same for
+ * several bookings in order within one transaction, so each quote accounts for the cash and credit
+ * moved by the edits before it, and a batch takes effect entirely or not at all.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -40,6 +42,26 @@
         PrepareQueueCredit(queue);
         using var db = Open(); using var tx = db.BeginTransaction(); Actor(db, tx);
         return QuoteEditIn(db, tx, queue, bed, minutes, useCredit).Quote;
+    }
+
+    /// <summary>
+    /// Preview of several edits, each quoted and then applied in order inside one transaction that
+    /// is disposed without Commit. Every quote sees the bookings and balances left by the edits
+    /// before it, so EditQueues recomputes the same quotes when given them in the same order.
+    /// </summary>
+    public IReadOnlyList<QueueEditQuote> QuoteQueueEdits(IReadOnlyList<(Guid Queue, int Bed, int Minutes, bool UseCredit)> edits)
+    {
+        CheckBatch(edits.Select(e => e.Queue).ToList());
+        foreach (var edit in edits) PrepareQueueCredit(edit.Queue);
+        using var db = Open(); using var tx = db.BeginTransaction(); var actor = Actor(db, tx);
+        var quotes = new List<QueueEditQuote>();
+        foreach (var edit in edits)
+        {
+            var (quote, state) = QuoteEditIn(db, tx, edit.Queue, edit.Bed, edit.Minutes, edit.UseCredit);
+            ApplyQuotedIn(db, tx, Guid.NewGuid(), quote, state, actor, null);
+            quotes.Add(quote);
+        }
+        return quotes;
     }
 
     /// <summary>
@@ -107,8 +129,8 @@
         if (credit < state.Credit)
             quote = quote with { CreditDelta = -CreditExpiry.Refundable(db, tx, queue, state.Credit - credit, time.GetUtcNow()) };
         // The token hashes the state, the quote with an empty token and today's date, so any
-        // change to the booking, settlement, account, rate or date before EditQueue runs alters
-        // it.
+        // change to the booking, settlement, account, rate or date before EditQueue or EditQueues
+        // runs alters it. In a batch the state already carries the edits ordered before it.
         var token = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new { State = state, Quote = quote, Today = today })));
         return (quote with { Token = token }, state);
     }
@@ -123,20 +145,76 @@
         if (input.Id == Guid.Empty) throw new ClientException("CheckoutInvalid");
         PrepareQueueCredit(input.Quote.QueueId);
         using var db = Open(); using var tx = db.BeginTransaction(); var actor = Actor(db, tx);
-        using var write = db.CreateCommand(); write.Transaction = tx;
-        var payload = JsonSerializer.Serialize(new { Input = input, Actor = actor });
-        write.CommandText = "SELECT payload,result FROM queue_edits WHERE id=$request";
-        write.Parameters.AddWithValue("$request", input.Id.ToString());
-        using (var row = write.ExecuteReader())
-            if (row.Read())
-            {
-                if (row.GetString(0) != payload) throw new ClientException("CheckoutInvalid");
-                return JsonSerializer.Deserialize<QueueEditQuote>(row.GetString(1))!;
-            }
+        var payload = EditPayload(input, actor);
+        if (StoredEditIn(db, tx, input.Id, payload) is { } stored) return stored;
+        var quote = ApplyEditIn(db, tx, input, actor, payload);
+        tx.Commit(); return quote;
+    }
+
+    /// <summary>
+    /// Applies several quoted edits in order in one transaction, so either all of them take effect
+    /// or none does. Each request id keeps its own idempotency: a stored request returns its stored
+    /// quote, and a retried batch returns the same list. A quote that no longer matches refuses the
+    /// whole batch with CheckoutChanged.
+    /// </summary>
+    public IReadOnlyList<QueueEditQuote> EditQueues(IReadOnlyList<QueueEditRequest> inputs)
+    {
+        CheckBatch(inputs.Select(i => i.Quote.QueueId).ToList());
+        if (inputs.Any(i => i.Id == Guid.Empty) || inputs.Select(i => i.Id).Distinct().Count() != inputs.Count)
+            throw new ClientException("CheckoutInvalid");
+        foreach (var input in inputs) PrepareQueueCredit(input.Quote.QueueId);
+        using var db = Open(); using var tx = db.BeginTransaction(); var actor = Actor(db, tx);
+        var quotes = new List<QueueEditQuote>(); var applied = false;
+        foreach (var input in inputs)
+        {
+            var payload = EditPayload(input, actor);
+            if (StoredEditIn(db, tx, input.Id, payload) is { } stored) { quotes.Add(stored); continue; }
+            quotes.Add(ApplyEditIn(db, tx, input, actor, payload)); applied = true;
+        }
+        if (applied) tx.Commit();
+        return quotes;
+    }
+
+    // A batch holds 1 to 50 edits and names each booking once, so each result answers one booking.
+    private static void CheckBatch(IReadOnlyCollection<Guid> queues)
+    {
+        if (queues.Count is < 1 or > 50 || queues.Distinct().Count() != queues.Count) throw new ClientException("CheckoutInvalid");
+    }
+
+    private static string EditPayload(QueueEditRequest input, string actor) =>
+        JsonSerializer.Serialize(new { Input = input, Actor = actor });
+
+    // Returns the stored result of a request, or null when the id is new. A different payload under
+    // a stored id is refused.
+    private static QueueEditQuote? StoredEditIn(SqliteConnection db, SqliteTransaction tx, Guid request, string payload)
+    {
+        using var read = db.CreateCommand(); read.Transaction = tx;
+        read.CommandText = "SELECT payload,result FROM queue_edits WHERE id=$request";
+        read.Parameters.AddWithValue("$request", request.ToString());
+        using var row = read.ExecuteReader();
+        if (!row.Read()) return null;
+        if (row.GetString(0) != payload) throw new ClientException("CheckoutInvalid");
+        return JsonSerializer.Deserialize<QueueEditQuote>(row.GetString(1))!;
+    }
+
+    private QueueEditQuote ApplyEditIn(SqliteConnection db, SqliteTransaction tx, QueueEditRequest input, string actor, string payload)
+    {
         var (quote, state) = QuoteEditIn(db, tx, input.Quote.QueueId, input.Quote.Bed, input.Quote.Minutes, input.Quote.UseCredit);
         // Record equality, token included, rejects a quote that no longer matches with
         // CheckoutChanged.
         if (quote != input.Quote) throw new ClientException("CheckoutChanged");
+        ApplyQuotedIn(db, tx, input.Id, quote, state, actor, payload);
+        return quote;
+    }
+
+    /// <summary>
+    /// Writes a computed quote into the open transaction. The caller commits; a null payload stores
+    /// no edit row, for previews that are never committed.
+    /// </summary>
+    private void ApplyQuotedIn(SqliteConnection db, SqliteTransaction tx, Guid request, QueueEditQuote quote, EditState state,
+        string actor, string? payload)
+    {
+        using var write = db.CreateCommand(); write.Transaction = tx;
         var now = time.GetUtcNow(); var queue = quote.QueueId.ToString();
         write.Parameters.AddWithValue("$q", queue); write.Parameters.AddWithValue("$actor", actor);
         write.Parameters.AddWithValue("$now", now.ToString("O"));
@@ -147,7 +225,7 @@
             write.CommandText = "INSERT OR IGNORE INTO queue_edit_sales(queue_id,sale_id) VALUES($q,$sale)";
             write.Parameters.AddWithValue("$sale", state.Sale); write.ExecuteNonQuery();
         }
-        if (quote.CashDelta < 0) RefundQueueCash(db, tx, queue, state.Sale, -quote.CashDelta, actor, now, "Queue edit: " + input.Id);
+        if (quote.CashDelta < 0) RefundQueueCash(db, tx, queue, state.Sale, -quote.CashDelta, actor, now, "Queue edit: " + request);
         // A dearer edit records a Tanning sale for only the difference and links it to the
         // booking. It becomes the settlement's sale only when none was recorded before.
         if (quote.CashDelta > 0)
@@ -190,12 +268,14 @@
         write.Parameters.AddWithValue("$used", used); write.Parameters.AddWithValue("$credit", quote.NewCredit);
         write.CommandText = "UPDATE tanning_queue SET bed_number=$bed,bed_name=$name,minutes=$minutes,paid_minor=$paid,credit_used=$used WHERE id=$q AND status='Waiting'; UPDATE queue_settlements SET paid_credit=$credit WHERE queue_id=$q";
         write.ExecuteNonQuery();
-        // The edit is stored last, with its result, so a retry returns it.
+        // The edit is stored last, with its result, so a retry returns it. A batch preview passes no
+        // payload and stores nothing, since its transaction is never committed.
+        if (payload is null) return;
         write.CommandText = "INSERT INTO queue_edits(id,queue_id,payload,result,actor,edited_at) VALUES($request,$q,$payload,$result,$actor,$now)";
+        write.Parameters.AddWithValue("$request", request.ToString());
         write.Parameters.AddWithValue("$payload", payload);
         write.Parameters.AddWithValue("$result", JsonSerializer.Serialize(quote));
         write.ExecuteNonQuery();
-        tx.Commit(); return quote;
     }
 
     // Refunds cash against the original sale and any edit top-ups, oldest first.
